The net value for rows 20 to 24 (row 20 minus the four rows after it) is written out separately in every method that shows it, and twice more in every rule that compares two columns. That makes forty hand-kept copies of one calculation across j1_3, j1_3f2, j2_3 and j2_3f. If one copy is changed and another missed, the figures shown no longer explain the "True" or "False" beside them. Keep this calculation and its column-order comparison in one place each. Method names, parameters and returned texts must stay as they are.

The rows 20 to 24 part of this class is built from groups of three methods. Two of them each return one column's net value as text, and the third takes the ten cells of both columns and returns "True" or "False". There are ten such groups: three for j1_3, two for j1_3f2, three for j2_3 and two for j2_3f.

Within a group nothing is shared. Each display method has its own chain of four subtractions, and the rule method has both chains again in a single expression. That is four chains per group and forty in all, each wrapped in several layers of parentheses. The summary on Formula10102 even warns that the order and grouping must match the display methods exactly, which leaves a correctness requirement to whoever touches the text next.

The risk is easy to show with numbers. Take column 01 cells of 1000, 200, 50, 30 and 20. Both the display method and the rule arrive at 700 today. If someone dropped row 24 from the display method only, it would show 720 while Formula10102 still compared 700. Nothing would fail to compile, and the person reading a failed check would be looking at a number the rule never used.

So I want one method that computes the net value of a column over these five rows, and one that decides whether two net values are in order. NetOfRows20To24 does the first and returns a double. ColumnOrderVerdict does the second and returns the text. Each display method calls the first and formats its result, and each rule calls the first twice and hands both values to the second.

An option the present layout suggests is to let a rule call its two display methods, since they already hold the right subtraction. I reject that because they return strings. The rule would have to parse text that double.ToString has formatted in the current culture and possibly rounded, and then compare it against a tolerance of 0.00001. The shared value has to stay a double until the last step.

Another option is a single helper that accepts any number of following rows, which could also serve the shorter groups for other rows. I prefer five named parameters here. With an open-ended list, a call that forgets row 23 compiles and silently returns a larger net value. With a fixed list the same slip is a compile error, and with forty cell lists being rewritten that is the mistake I most want caught.

I limit this to rows 20 to 24 on purpose. These are the longest chains and the hardest to compare by eye. The groups for rows 10 and 11, 40 and 41, and 43 to 45 have shorter expressions and can stay as they are. The header comment has to say so plainly, because its present claim that no method calls another one of this block stops being true, and its warning about copying changes by hand then applies only to those other groups.

The order of operations is the part I have to preserve. Stripped of redundant parentheses, the current chain is row 20 minus row 21, then minus row 22, then row 23, then row 24. C# subtraction associates to the left, so row20 - row21 - row22 - row23 - row24 means the same thing. In the rule, the right-hand chain is fully enclosed before it is subtracted, so the test really is left net minus right net, at least -0.00001. Passing two finished values to the comparison keeps that shape.

Working one case through: column 01 is 1000, 200, 50, 30 and 20, and column 02 is 900, 150, 40, 10 and 0. Under the present lines both chains give 700, the difference is 0, and Formula10102 returns "True". Under the new ones the two calls give 700 and 700, and the verdict is again "True". Raise the column 02 row 20 cell to 901 and both versions get 701 on the right, a difference of -1, and "False".

Unusual inputs follow the same path as before. A NaN in any of the five cells makes the net value NaN, so the display method gives the NaN text and the comparison is false, which yields "False". A negative cell in rows 21 to 24 still raises the net value. The display text still comes from the parameterless double.ToString, so its format keeps following the current culture, and the verdict still comes from bool.ToString with its capital first letter.

There is one numerical caveat. C# permits a runtime to carry more precision than a double inside an expression, and a 32-bit runtime may round at a slightly different point once the value passes through a method. With plain double arithmetic the results are identical. Any difference would probably be far below the tolerance and could matter only for a pair sitting right on the -0.00001 boundary, where rounding already decides the outcome.

The public surface must not move. The formula service raises MissingMethodException for IxvoLia.Run.FormulaCSRun with a method name, so methods are most likely looked up by name at run time, and a renamed one would break without any compiler warning. Every public name and parameter list therefore stays. The two new methods are private and static, since they need no instance state. The class is partial, so I give them specific names that are unlikely to collide with members declared elsewhere, though a build still has to confirm that.

The mistake most likely to slip in is a wrong cell in a call, such as a column 03 cell in a column 04 list. The types are all double, so the compiler cannot help there. Keeping the two calls of each rule on separate lines, one column per line, makes the suffixes easy to scan: the table prefix and column number should be constant along a line while the row runs from 20 to 24. That is clearer than one long expression holding ten cells.

Tests should pin each of the ten groups, not just the two shared methods, because the cell lists are where a group can go wrong. Distinct values such as 1000, 200, 50, 30 and 20 for the left column and 900, 150, 40, 10 and 0 for the right check the display texts "700" and "700" and the verdict "True". Raising each of the four right-hand subtrahends by 1 in turn should keep "True", raising the right-hand row 20 by 1 should give "False", and raising any left-hand subtrahend by 1 should give "False" too. A net pair of 700 and 700.000008 belongs there as well, to hold the tolerance in place.

@@ -1,11 +1,16 @@
 /*
  * Validation formulas for report tables j1_3, j1_3f2, j2_3 and j2_3f, each taking cell values as
  * doubles and returning its outcome as text. Apart from the first, filtered zero-sum rule, the
- * methods come in groups of three. Two of them return one column's net value (a leading row minus
- * one or more following rows) as a number string. The third, a rule method, recomputes both net
- * values inline and returns "True" when the left column's value is at least the right one's, less
- * 0.00001. No method reads or writes fields or calls another method of this block, so they can run
- * in any order, and a change to a net-value formula has to be copied by hand wherever it appears.
+ * public methods come in groups of three. Two of them return one column's net value (a leading row
+ * minus one or more following rows) as a number string. The third, a rule method, works out both
+ * net values again and returns "True" when the left column's value is at least the right one's,
+ * less 0.00001. No method reads or writes fields, so they can run in any order.
+ *
+ * For rows 20 to 24, all three methods of a group take the net value from NetOfRows20To24, and the
+ * rule method leaves the comparison to ColumnOrderVerdict, so a change to either is made once. The
+ * groups for rows 10 and 11, 40 and 41, and 43 to 45 spell out their subtractions in each method,
+ * and a change to one of those formulas has to be copied by hand wherever it appears.
+ *
  * The class derives from MarshalByRefObject, so callers in another application domain reach these
  * methods through a proxy.
  */
@@ -257,188 +262,194 @@
 			result=((((j2_3f_10_03 - j2_3f_11_03)) - ((j2_3f_10_04 - j2_3f_11_04))) >= (-0.00001)).ToString();return result;
 		}
 		/// <summary>
-		/// Net value over five rows of column 01: row 20 minus rows 21, 22, 23 and 24. For example,
-		/// 1000 - 200 - 50 - 30 - 20 gives "700". The subtractions run left to right, so results
-		/// can differ from a regrouped sum by floating-point rounding, which the 0.00001 tolerance
-		/// in the paired rule absorbs.
+		/// Net value of one column over rows 20 to 24: row 20 minus rows 21, 22, 23 and 24. For
+		/// example, 1000 - 200 - 50 - 30 - 20 gives 700. Every display and rule method for these
+		/// rows calls this one, whichever table the cells come from, so the number shown and the
+		/// number compared come from the same calculation.
+		/// </summary>
+		private static double NetOfRows20To24(double row20,double row21,double row22,double row23,double row24){
+			// The subtractions run left to right, so the result can differ from a regrouped sum by
+			// floating-point rounding, which the tolerance in ColumnOrderVerdict absorbs. A NaN in
+			// any of the five cells gives NaN. A negative cell in rows 21 to 24 raises the net
+			// value, e.g. a row 24 of -20 adds 20.
+			return row20 - row21 - row22 - row23 - row24;
+		}
+		/// <summary>
+		/// Verdict of the column-order rules for rows 20 to 24: "True" when the left column's net
+		/// value is at least the right column's, less 0.00001, and "False" otherwise. It takes the
+		/// net values as doubles, not as the display text, so formatting never affects the verdict.
+		/// </summary>
+		private static string ColumnOrderVerdict(double leftNet,double rightNet){
+			// A NaN on either side makes the comparison false, so the verdict is then "False".
+			return (leftNet - rightNet >= (-0.00001)).ToString();
+		}
+		/// <summary>
+		/// Five-row net value of j1_3 column 01, the left-hand side of Formula10102. Cells of 1000,
+		/// 200, 50, 30 and 20 give "700".
 		/// </summary>
 		public string Formula9838de33080f44e88087e56aab714a92696e058eb116408dbbb23bca3b73d850(double j1_3_20_01,double j1_3_21_01,double j1_3_22_01,double j1_3_23_01,double j1_3_24_01){
-			string result=string.Empty;
-			// Each row is subtracted in turn from the running result, so a NaN in any of the five
-			// cells gives "NaN". A negative cell in rows 21 to 24 raises the net value, e.g. a row
-			// 24 of -20 adds 20.
-			result=(((((((j1_3_20_01 - j1_3_21_01)) - (j1_3_22_01))) - (j1_3_23_01))) - (j1_3_24_01)).ToString();return result;
+			return NetOfRows20To24(j1_3_20_01,j1_3_21_01,j1_3_22_01,j1_3_23_01,j1_3_24_01).ToString();
 		}
 		/// <summary>
 		/// Column 02 five-row net value, the right-hand side of Formula10102. All of rows 21 to 24
 		/// are subtracted and none is added back.
 		/// </summary>
 		public string Formulaaa630222a6f942ee9228b370f996493ce7086c3cff894f209a3d5b55700d5d84(double j1_3_20_02,double j1_3_21_02,double j1_3_22_02,double j1_3_23_02,double j1_3_24_02){
-			string result=string.Empty;
-			result=(((((((j1_3_20_02 - j1_3_21_02)) - (j1_3_22_02))) - (j1_3_23_02))) - (j1_3_24_02)).ToString();return result;
-		}
-		/// <summary>
-		/// Five-row version of the column-order rule for columns 01 and 02. The expression repeats
-		/// the full subtraction chain of both display methods inline, so the order and grouping
-		/// must match them exactly. Otherwise the displayed differences and the pass/fail result
-		/// could disagree near the tolerance.
+			return NetOfRows20To24(j1_3_20_02,j1_3_21_02,j1_3_22_02,j1_3_23_02,j1_3_24_02).ToString();
+		}
+		/// <summary>
+		/// Five-row version of the column-order rule for columns 01 and 02. It compares the same
+		/// two net values that the display methods above return as text, so the displayed pair and
+		/// the pass/fail result agree as long as callers pass the same cells to all three.
 		/// </summary>
 		public string Formula10102(double j1_3_20_01,double j1_3_21_01,double j1_3_22_01,double j1_3_23_01,double j1_3_24_01,double j1_3_20_02,double j1_3_21_02,double j1_3_22_02,double j1_3_23_02,double j1_3_24_02){
-			string result=string.Empty;
 			// Trace: column 01 rows 1000, 200, 50, 30 and 20 give 700. Column 02 rows 900, 150,
 			// 40, 10 and 0 also give 700, so the difference of 0 passes. Raising column 02 row 20
 			// to 901 makes that net value 701, the difference -1, and the result "False".
-			result=((((((((j1_3_20_01 - j1_3_21_01)) - (j1_3_22_01))) - (j1_3_23_01))) - (j1_3_24_01)) - (((((((j1_3_20_02 - j1_3_21_02)) - (j1_3_22_02))) - (j1_3_23_02))) - (j1_3_24_02)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j1_3_20_01,j1_3_21_01,j1_3_22_01,j1_3_23_01,j1_3_24_01);
+			double rightNet=NetOfRows20To24(j1_3_20_02,j1_3_21_02,j1_3_22_02,j1_3_23_02,j1_3_24_02);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		public string Formula35bff46b504747359bfdcfaa63ceaae17ca682fa9ba04fa39d5d5c34edcb150c(double j1_3_20_03,double j1_3_21_03,double j1_3_22_03,double j1_3_23_03,double j1_3_24_03){
-			string result=string.Empty;
-			result=(((((((j1_3_20_03 - j1_3_21_03)) - (j1_3_22_03))) - (j1_3_23_03))) - (j1_3_24_03)).ToString();return result;
+			return NetOfRows20To24(j1_3_20_03,j1_3_21_03,j1_3_22_03,j1_3_23_03,j1_3_24_03).ToString();
 		}
 		/// <summary>
 		/// Column 04 five-row net value, the right-hand side of Formula10104. The same five cells
 		/// also feed the left-hand side of Formula10105.
 		/// </summary>
 		public string Formula3dd503c7163241868978bda5670628804f013b1707b54bb3a4ea2c97f79c0b38(double j1_3_20_04,double j1_3_21_04,double j1_3_22_04,double j1_3_23_04,double j1_3_24_04){
-			string result=string.Empty;
-			result=(((((((j1_3_20_04 - j1_3_21_04)) - (j1_3_22_04))) - (j1_3_23_04))) - (j1_3_24_04)).ToString();return result;
+			return NetOfRows20To24(j1_3_20_04,j1_3_21_04,j1_3_22_04,j1_3_23_04,j1_3_24_04).ToString();
 		}
 		public string Formula10104(double j1_3_20_03,double j1_3_21_03,double j1_3_22_03,double j1_3_23_03,double j1_3_24_03,double j1_3_20_04,double j1_3_21_04,double j1_3_22_04,double j1_3_23_04,double j1_3_24_04){
-			string result=string.Empty;
 			// When this rule fails, the two display methods above show which column is too large.
 			// With column 03 at 700 and column 04 at 710, the difference is -10 and the result is
 			// "False".
-			result=((((((((j1_3_20_03 - j1_3_21_03)) - (j1_3_22_03))) - (j1_3_23_03))) - (j1_3_24_03)) - (((((((j1_3_20_04 - j1_3_21_04)) - (j1_3_22_04))) - (j1_3_23_04))) - (j1_3_24_04)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j1_3_20_03,j1_3_21_03,j1_3_22_03,j1_3_23_03,j1_3_24_03);
+			double rightNet=NetOfRows20To24(j1_3_20_04,j1_3_21_04,j1_3_22_04,j1_3_23_04,j1_3_24_04);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		public string Formulab001bbb2b6f0488f889ac087e9df49aee3d58718f47d427ab7aa4d480419a730(double j1_3_20_04,double j1_3_21_04,double j1_3_22_04,double j1_3_23_04,double j1_3_24_04){
-			string result=string.Empty;
-			result=(((((((j1_3_20_04 - j1_3_21_04)) - (j1_3_22_04))) - (j1_3_23_04))) - (j1_3_24_04)).ToString();return result;
+			return NetOfRows20To24(j1_3_20_04,j1_3_21_04,j1_3_22_04,j1_3_23_04,j1_3_24_04).ToString();
 		}
 		/// <summary>
 		/// Column 05 five-row net value of j1_3, the last column these rows are compared on.
 		/// </summary>
 		public string Formula4a3a79f8958941198ac16972c5ec8824b1c4f871179b475da639d779da24ce0b(double j1_3_20_05,double j1_3_21_05,double j1_3_22_05,double j1_3_23_05,double j1_3_24_05){
-			string result=string.Empty;
-			result=(((((((j1_3_20_05 - j1_3_21_05)) - (j1_3_22_05))) - (j1_3_23_05))) - (j1_3_24_05)).ToString();return result;
+			return NetOfRows20To24(j1_3_20_05,j1_3_21_05,j1_3_22_05,j1_3_23_05,j1_3_24_05).ToString();
 		}
 		/// <summary>
 		/// Columns 04 and 05 of the five-row net value. With 700 in column 04 and 700.000008 in
 		/// column 05 the difference is -0.000008, which is at or above -0.00001 and so passes.
 		/// </summary>
 		public string Formula10105(double j1_3_20_04,double j1_3_21_04,double j1_3_22_04,double j1_3_23_04,double j1_3_24_04,double j1_3_20_05,double j1_3_21_05,double j1_3_22_05,double j1_3_23_05,double j1_3_24_05){
-			string result=string.Empty;
-			result=((((((((j1_3_20_04 - j1_3_21_04)) - (j1_3_22_04))) - (j1_3_23_04))) - (j1_3_24_04)) - (((((((j1_3_20_05 - j1_3_21_05)) - (j1_3_22_05))) - (j1_3_23_05))) - (j1_3_24_05)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j1_3_20_04,j1_3_21_04,j1_3_22_04,j1_3_23_04,j1_3_24_04);
+			double rightNet=NetOfRows20To24(j1_3_20_05,j1_3_21_05,j1_3_22_05,j1_3_23_05,j1_3_24_05);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		/// <summary>
 		/// Five-row net value of j1_3f2 column 02, the first column this table uses for rows 20 to
 		/// 24.
 		/// </summary>
 		public string Formulacc3d46b7de66488ebe638d87ab5624c5744bb86ffd1a42e0acfe73fdbd473e24(double j1_3f2_20_02,double j1_3f2_21_02,double j1_3f2_22_02,double j1_3f2_23_02,double j1_3f2_24_02){
-			string result=string.Empty;
-			result=(((((((j1_3f2_20_02 - j1_3f2_21_02)) - (j1_3f2_22_02))) - (j1_3f2_23_02))) - (j1_3f2_24_02)).ToString();return result;
+			return NetOfRows20To24(j1_3f2_20_02,j1_3f2_21_02,j1_3f2_22_02,j1_3f2_23_02,j1_3f2_24_02).ToString();
 		}
 		public string Formula6fd1949b94be4991998e657e6a0974832afd66af50664f03a430ac32699d25ed(double j1_3f2_20_03,double j1_3f2_21_03,double j1_3f2_22_03,double j1_3f2_23_03,double j1_3f2_24_03){
-			string result=string.Empty;
-			result=(((((((j1_3f2_20_03 - j1_3f2_21_03)) - (j1_3f2_22_03))) - (j1_3f2_23_03))) - (j1_3f2_24_03)).ToString();return result;
+			return NetOfRows20To24(j1_3f2_20_03,j1_3f2_21_03,j1_3f2_22_03,j1_3f2_23_03,j1_3f2_24_03).ToString();
 		}
 		public string Formula10108(double j1_3f2_20_02,double j1_3f2_21_02,double j1_3f2_22_02,double j1_3f2_23_02,double j1_3f2_24_02,double j1_3f2_20_03,double j1_3f2_21_03,double j1_3f2_22_03,double j1_3f2_23_03,double j1_3f2_24_03){
-			string result=string.Empty;
 			// The ten arguments are two blocks of five, column 02 then column 03, each in row
 			// order 20 to 24. Passing them in a different order changes which cell is the minuend
 			// and so changes the verdict.
-			result=((((((((j1_3f2_20_02 - j1_3f2_21_02)) - (j1_3f2_22_02))) - (j1_3f2_23_02))) - (j1_3f2_24_02)) - (((((((j1_3f2_20_03 - j1_3f2_21_03)) - (j1_3f2_22_03))) - (j1_3f2_23_03))) - (j1_3f2_24_03)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j1_3f2_20_02,j1_3f2_21_02,j1_3f2_22_02,j1_3f2_23_02,j1_3f2_24_02);
+			double rightNet=NetOfRows20To24(j1_3f2_20_03,j1_3f2_21_03,j1_3f2_22_03,j1_3f2_23_03,j1_3f2_24_03);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		public string Formula82286404a8184baca6f30b171885b3ac67546fcd74d84f9c95ea37f7a216775c(double j1_3f2_20_03,double j1_3f2_21_03,double j1_3f2_22_03,double j1_3f2_23_03,double j1_3f2_24_03){
-			string result=string.Empty;
-			result=(((((((j1_3f2_20_03 - j1_3f2_21_03)) - (j1_3f2_22_03))) - (j1_3f2_23_03))) - (j1_3f2_24_03)).ToString();return result;
+			return NetOfRows20To24(j1_3f2_20_03,j1_3f2_21_03,j1_3f2_22_03,j1_3f2_23_03,j1_3f2_24_03).ToString();
 		}
 		/// <summary>
 		/// Column 04 five-row net value of j1_3f2, the right-hand side of Formula10109 and nothing
 		/// else.
 		/// </summary>
 		public string Formula69a7e6484d85458cad5b4542231512cf5f4eb275681d4c2fa362cfeff98b0413(double j1_3f2_20_04,double j1_3f2_21_04,double j1_3f2_22_04,double j1_3f2_23_04,double j1_3f2_24_04){
-			string result=string.Empty;
-			result=(((((((j1_3f2_20_04 - j1_3f2_21_04)) - (j1_3f2_22_04))) - (j1_3f2_23_04))) - (j1_3f2_24_04)).ToString();return result;
+			return NetOfRows20To24(j1_3f2_20_04,j1_3f2_21_04,j1_3f2_22_04,j1_3f2_23_04,j1_3f2_24_04).ToString();
 		}
 		public string Formula10109(double j1_3f2_20_03,double j1_3f2_21_03,double j1_3f2_22_03,double j1_3f2_23_03,double j1_3f2_24_03,double j1_3f2_20_04,double j1_3f2_21_04,double j1_3f2_22_04,double j1_3f2_23_04,double j1_3f2_24_04){
-			string result=string.Empty;
-			result=((((((((j1_3f2_20_03 - j1_3f2_21_03)) - (j1_3f2_22_03))) - (j1_3f2_23_03))) - (j1_3f2_24_03)) - (((((((j1_3f2_20_04 - j1_3f2_21_04)) - (j1_3f2_22_04))) - (j1_3f2_23_04))) - (j1_3f2_24_04)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j1_3f2_20_03,j1_3f2_21_03,j1_3f2_22_03,j1_3f2_23_03,j1_3f2_24_03);
+			double rightNet=NetOfRows20To24(j1_3f2_20_04,j1_3f2_21_04,j1_3f2_22_04,j1_3f2_23_04,j1_3f2_24_04);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		/// <summary>
 		/// Five-row net value of j2_3 column 01, built with the same left-to-right subtraction
 		/// chain as the j1_3 version.
 		/// </summary>
 		public string Formula1cfa1bbe1f8342f7900739cfad664612331c5e333cbb4acea6ba971c06496443(double j2_3_20_01,double j2_3_21_01,double j2_3_22_01,double j2_3_23_01,double j2_3_24_01){
-			string result=string.Empty;
-			result=(((((((j2_3_20_01 - j2_3_21_01)) - (j2_3_22_01))) - (j2_3_23_01))) - (j2_3_24_01)).ToString();return result;
+			return NetOfRows20To24(j2_3_20_01,j2_3_21_01,j2_3_22_01,j2_3_23_01,j2_3_24_01).ToString();
 		}
 		public string Formulac4916af8d0ac46e68fbf607027ed7f893929893d0c394488a7b8587e7cb80d61(double j2_3_20_02,double j2_3_21_02,double j2_3_22_02,double j2_3_23_02,double j2_3_24_02){
-			string result=string.Empty;
-			result=(((((((j2_3_20_02 - j2_3_21_02)) - (j2_3_22_02))) - (j2_3_23_02))) - (j2_3_24_02)).ToString();return result;
+			return NetOfRows20To24(j2_3_20_02,j2_3_21_02,j2_3_22_02,j2_3_23_02,j2_3_24_02).ToString();
 		}
 		public string Formula10111(double j2_3_20_01,double j2_3_21_01,double j2_3_22_01,double j2_3_23_01,double j2_3_24_01,double j2_3_20_02,double j2_3_21_02,double j2_3_22_02,double j2_3_23_02,double j2_3_24_02){
-			string result=string.Empty;
 			// Trace: column 01 rows 50, 10, 5, 5 and 0 give 30, and column 02 rows 40, 5, 2, 3 and
 			// 0 give 30. The difference of 0 returns "True".
-			result=((((((((j2_3_20_01 - j2_3_21_01)) - (j2_3_22_01))) - (j2_3_23_01))) - (j2_3_24_01)) - (((((((j2_3_20_02 - j2_3_21_02)) - (j2_3_22_02))) - (j2_3_23_02))) - (j2_3_24_02)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j2_3_20_01,j2_3_21_01,j2_3_22_01,j2_3_23_01,j2_3_24_01);
+			double rightNet=NetOfRows20To24(j2_3_20_02,j2_3_21_02,j2_3_22_02,j2_3_23_02,j2_3_24_02);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		public string Formulae1a5b84d10264457b5ef5ed367b12808e8e9595543b840a7bc78b97dbeea6816(double j2_3_20_03,double j2_3_21_03,double j2_3_22_03,double j2_3_23_03,double j2_3_24_03){
-			string result=string.Empty;
-			result=(((((((j2_3_20_03 - j2_3_21_03)) - (j2_3_22_03))) - (j2_3_23_03))) - (j2_3_24_03)).ToString();return result;
+			return NetOfRows20To24(j2_3_20_03,j2_3_21_03,j2_3_22_03,j2_3_23_03,j2_3_24_03).ToString();
 		}
 		public string Formulae433735670144082b0fa708d74384fcc16195a68699544f98d59ab77aa894bb6(double j2_3_20_04,double j2_3_21_04,double j2_3_22_04,double j2_3_23_04,double j2_3_24_04){
-			string result=string.Empty;
-			result=(((((((j2_3_20_04 - j2_3_21_04)) - (j2_3_22_04))) - (j2_3_23_04))) - (j2_3_24_04)).ToString();return result;
+			return NetOfRows20To24(j2_3_20_04,j2_3_21_04,j2_3_22_04,j2_3_23_04,j2_3_24_04).ToString();
 		}
 		public string Formula10113(double j2_3_20_03,double j2_3_21_03,double j2_3_22_03,double j2_3_23_03,double j2_3_24_03,double j2_3_20_04,double j2_3_21_04,double j2_3_22_04,double j2_3_23_04,double j2_3_24_04){
-			string result=string.Empty;
-			result=((((((((j2_3_20_03 - j2_3_21_03)) - (j2_3_22_03))) - (j2_3_23_03))) - (j2_3_24_03)) - (((((((j2_3_20_04 - j2_3_21_04)) - (j2_3_22_04))) - (j2_3_23_04))) - (j2_3_24_04)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j2_3_20_03,j2_3_21_03,j2_3_22_03,j2_3_23_03,j2_3_24_03);
+			double rightNet=NetOfRows20To24(j2_3_20_04,j2_3_21_04,j2_3_22_04,j2_3_23_04,j2_3_24_04);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		public string Formula1df2f06be680478fae1d04803aedf61ca21805000bfa4f7a9d9293c17bccfd9e(double j2_3_20_04,double j2_3_21_04,double j2_3_22_04,double j2_3_23_04,double j2_3_24_04){
-			string result=string.Empty;
-			result=(((((((j2_3_20_04 - j2_3_21_04)) - (j2_3_22_04))) - (j2_3_23_04))) - (j2_3_24_04)).ToString();return result;
+			return NetOfRows20To24(j2_3_20_04,j2_3_21_04,j2_3_22_04,j2_3_23_04,j2_3_24_04).ToString();
 		}
 		/// <summary>
 		/// Column 05 five-row net value of j2_3, the right-hand side of Formula10114.
 		/// </summary>
 		public string Formula7fe45b2e4aa1413095f974b9869ef6497621b341cb7a451e8f6b89feba8b3af4(double j2_3_20_05,double j2_3_21_05,double j2_3_22_05,double j2_3_23_05,double j2_3_24_05){
-			string result=string.Empty;
-			result=(((((((j2_3_20_05 - j2_3_21_05)) - (j2_3_22_05))) - (j2_3_23_05))) - (j2_3_24_05)).ToString();return result;
+			return NetOfRows20To24(j2_3_20_05,j2_3_21_05,j2_3_22_05,j2_3_23_05,j2_3_24_05).ToString();
 		}
 		public string Formula10114(double j2_3_20_04,double j2_3_21_04,double j2_3_22_04,double j2_3_23_04,double j2_3_24_04,double j2_3_20_05,double j2_3_21_05,double j2_3_22_05,double j2_3_23_05,double j2_3_24_05){
-			string result=string.Empty;
-			result=((((((((j2_3_20_04 - j2_3_21_04)) - (j2_3_22_04))) - (j2_3_23_04))) - (j2_3_24_04)) - (((((((j2_3_20_05 - j2_3_21_05)) - (j2_3_22_05))) - (j2_3_23_05))) - (j2_3_24_05)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j2_3_20_04,j2_3_21_04,j2_3_22_04,j2_3_23_04,j2_3_24_04);
+			double rightNet=NetOfRows20To24(j2_3_20_05,j2_3_21_05,j2_3_22_05,j2_3_23_05,j2_3_24_05);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		/// <summary>
 		/// Five-row net value of j2_3f column 02. As with j1_3f2, these rows start at column 02 and
 		/// stop at column 04.
 		/// </summary>
 		public string Formula2e74a5c97f0f4570ac739ac8000af8efa330df3b6a614eaf92a048e87578762f(double j2_3f_20_02,double j2_3f_21_02,double j2_3f_22_02,double j2_3f_23_02,double j2_3f_24_02){
-			string result=string.Empty;
-			result=(((((((j2_3f_20_02 - j2_3f_21_02)) - (j2_3f_22_02))) - (j2_3f_23_02))) - (j2_3f_24_02)).ToString();return result;
+			return NetOfRows20To24(j2_3f_20_02,j2_3f_21_02,j2_3f_22_02,j2_3f_23_02,j2_3f_24_02).ToString();
 		}
 		public string Formula734f61ca6bbf4fda918588e05b12ccb58317d6bb15844f98b9af2b76610f3cf8(double j2_3f_20_03,double j2_3f_21_03,double j2_3f_22_03,double j2_3f_23_03,double j2_3f_24_03){
-			string result=string.Empty;
-			result=(((((((j2_3f_20_03 - j2_3f_21_03)) - (j2_3f_22_03))) - (j2_3f_23_03))) - (j2_3f_24_03)).ToString();return result;
+			return NetOfRows20To24(j2_3f_20_03,j2_3f_21_03,j2_3f_22_03,j2_3f_23_03,j2_3f_24_03).ToString();
 		}
 		public string Formula10117(double j2_3f_20_02,double j2_3f_21_02,double j2_3f_22_02,double j2_3f_23_02,double j2_3f_24_02,double j2_3f_20_03,double j2_3f_21_03,double j2_3f_22_03,double j2_3f_23_03,double j2_3f_24_03){
-			string result=string.Empty;
-			result=((((((((j2_3f_20_02 - j2_3f_21_02)) - (j2_3f_22_02))) - (j2_3f_23_02))) - (j2_3f_24_02)) - (((((((j2_3f_20_03 - j2_3f_21_03)) - (j2_3f_22_03))) - (j2_3f_23_03))) - (j2_3f_24_03)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j2_3f_20_02,j2_3f_21_02,j2_3f_22_02,j2_3f_23_02,j2_3f_24_02);
+			double rightNet=NetOfRows20To24(j2_3f_20_03,j2_3f_21_03,j2_3f_22_03,j2_3f_23_03,j2_3f_24_03);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		public string Formulaaea2eadd9c0a49c68c7d743602d70e0312b1d0358aa44d5abd110a958953c0ce(double j2_3f_20_03,double j2_3f_21_03,double j2_3f_22_03,double j2_3f_23_03,double j2_3f_24_03){
-			string result=string.Empty;
-			result=(((((((j2_3f_20_03 - j2_3f_21_03)) - (j2_3f_22_03))) - (j2_3f_23_03))) - (j2_3f_24_03)).ToString();return result;
+			return NetOfRows20To24(j2_3f_20_03,j2_3f_21_03,j2_3f_22_03,j2_3f_23_03,j2_3f_24_03).ToString();
 		}
 		public string Formula1b346da2caea4428992587435ddc189f60af72e0ffee405aa8bbe6269c18f632(double j2_3f_20_04,double j2_3f_21_04,double j2_3f_22_04,double j2_3f_23_04,double j2_3f_24_04){
-			string result=string.Empty;
-			result=(((((((j2_3f_20_04 - j2_3f_21_04)) - (j2_3f_22_04))) - (j2_3f_23_04))) - (j2_3f_24_04)).ToString();return result;
-		}
-		/// <summary>
-		/// Last five-row rule of j2_3f. Its left-hand chain matches the method two above it, and
-		/// its right-hand chain matches the method just above it.
+			return NetOfRows20To24(j2_3f_20_04,j2_3f_21_04,j2_3f_22_04,j2_3f_23_04,j2_3f_24_04).ToString();
+		}
+		/// <summary>
+		/// Last five-row rule of j2_3f. Its left-hand net value is the one shown by the method two
+		/// above it, and its right-hand net value is the one shown by the method just above it.
 		/// </summary>
 		public string Formula10118(double j2_3f_20_03,double j2_3f_21_03,double j2_3f_22_03,double j2_3f_23_03,double j2_3f_24_03,double j2_3f_20_04,double j2_3f_21_04,double j2_3f_22_04,double j2_3f_23_04,double j2_3f_24_04){
-			string result=string.Empty;
-			result=((((((((j2_3f_20_03 - j2_3f_21_03)) - (j2_3f_22_03))) - (j2_3f_23_03))) - (j2_3f_24_03)) - (((((((j2_3f_20_04 - j2_3f_21_04)) - (j2_3f_22_04))) - (j2_3f_23_04))) - (j2_3f_24_04)) >= (-0.00001)).ToString();return result;
+			double leftNet=NetOfRows20To24(j2_3f_20_03,j2_3f_21_03,j2_3f_22_03,j2_3f_23_03,j2_3f_24_03);
+			double rightNet=NetOfRows20To24(j2_3f_20_04,j2_3f_21_04,j2_3f_22_04,j2_3f_23_04,j2_3f_24_04);
+			return ColumnOrderVerdict(leftNet,rightNet);
 		}
 		/// <summary>
 		/// Three-row net value for column 01: row 43 minus rows 44 and 45. For example, 500 - 100 -
